Several tests check removals, late events and the series catalog only on the instance that made the writes. Deletes and retention that reach sealed rows are never read back after a reopen, so replay could bring removed rows back unnoticed. The same goes for the late event that was kept resident and for series registered after a checkpoint. The backup test also never shows that the restored copy is independent of its source. I want these cases pinned after reopen and after a checkpoint, so regressions in replay or restore surface here.

Today `Deletes_and_retention_reach_sealed_rows` opens one store with the `Small` budget, writes thirty samples and eight events, deletes `[8, 18)` and applies retention at 25. It then checks the survivors on that same instance and closes it. Nothing reads the store back. The deletes and the retention pass go into the log and are not checkpointed. So the path that matters most for durability is never exercised here: replaying a removal over rows that were already sealed. `Every_logged_write_is_replayed_after_a_reopen_without_checkpoint` covers replay of deletes and retention, but only for resident samples in a default-budget store that never seals.

I want that test to close the first instance, reopen with `Small`, and assert the same survivors. Then it should checkpoint, reopen with the default options and assert them once more. The first reopen pins replay over sealed segments. The second pins that a checkpoint folds the removals into the primary, so a budget that seals nothing still sees them. After the final reopen, retention at 25 should again report 0, because nothing older than 25 has come back.

The survivors have to be asserted three times, so I move them into a static helper beside `AssertEventReads`, which already serves the same purpose for event reads. The helper takes the database, the series id and the table id. Its existing checks are the sample timestamps 25 to 30 and the event timestamps 30 to 80. I also make it assert the event ids of the survivors. The eight events were appended one at a time, and the other tests show ids starting at 1, so the events at 30 to 80 carry ids 3 to 8. Replay must not renumber them.

The helper also runs `QueryValueRange(id, 0, 25, 100)` and expects it to be empty. Every value equals its timestamp, so this asks whether any of the removed samples 1 to 24 survives by value. It is a second route into the sealed rows that the time query does not cover.

The test needs `id` and `table` outside the using block, so they become declared locals, the same way the replay test declares `cpu` and `logs`. The check that a no-op retention pass writes no log frame stays inside the first block, unchanged. The comments on the worked counts stay as they are.

In `A_late_event_joins_its_sealed_segment_and_survives_replay`, the reopened store is checked only for the timestamps of all eight events and for the lookup of "late". The event at 45 was refused with `MTM_NOT_FOUND` while the segments were set aside. It was kept resident under id 8, and on the first instance the lookup of "aside" finds it. After reopen that id is not asserted anywhere.

I add three checks there. The "aside" lookup must still return 8. A full-text search on field 1 for "late one" must return 7; the other messages are all "m", so no other event can match. And the next append must get id 9, which shows the event counter was rebuilt from the eight logged events. A regression that dropped or renumbered the refused-but-resident event would pass today and fail after this.

`Cardinality_and_listing_cover_durable_and_resident_series` mixes checkpointed series with a series registered after the checkpoint, but it never reopens. The five keys come from two sources: the primary holds the first four, and the log holds `disk` and its sample at 100. A reopen has to merge them.

I wrap the existing body in a using block and keep its assertions unchanged. Then I reopen and assert three things: `RegisteredSeriesCount` is 5, `ListSeries(10)` still yields cpu, cpu, cpu, mem, disk in registration order, and `Last` gives `(1, 1)` for mem and `(100, 1)` for disk. I deliberately leave `ActiveSampleCount` and the tie order in `TopMetrics` unasserted after reopen. Whether replay leaves the disk sample counted as resident is probably an implementation choice. The same goes for how the disk–mem tie is broken across a reopen. Pinning either would test an accident rather than a promise.

For `A_backup_restores_to_a_new_path`, the test shows the copy holds the fifteen samples and the one event. It does not show the copy is a store of its own. If restore shared files or directories with the source, for example segment files, writes to the copy could leak into the original.

After the existing checks, I append an event to the copy and expect id 2, the next after the single backed-up event. I also append a sample at 16 and expect sixteen samples in the copy. Then I open the original primary while the copy is still open; the two paths differ. The original must still hold fifteen samples. A full-text search for "full" on the original's own table id must still give only event 1, even though the copy's new event says "disk full again". I look up the original's table id with `TryGetEventTableId` rather than reuse the copy's. The ids are probably equal, but the test should not rest on that.

Here is one worked example of what these checks add. In the deletes test today, suppose a replay ignored deletes against sealed segments. Samples 1 to 14 seal, and the delete `[8, 18)` touches 8 through 14 in that segment. The first instance would still answer 25 to 30, and the test would pass. With the new lines, the reopened `Small` store would be missing those removals. Retention at 25 still clears 1 to 24, so the time query alone might pass, and so would `ApplyRetention(25)` on the checkpointed store, which finds nothing left to remove. So the final retention check would not distinguish a store whose log merely re-applies retention from one that really reflects every removal.

For the backup example, the present lines end with the copy answering fifteen samples and `[1]` for "full". The new lines go on: the copy answers sixteen samples and id 2 for the new event, while the original still answers fifteen and `[1]`.

The file's header already says data is read back from the same instance, a reopened one or a restored copy, so it stays accurate. The `Small` comment is untouched. No existing assertion is dropped or loosened; each test only gains checks. Every call I use already appears in the file in the same form: `Open`, `Checkpoint`, `QueryRange`, `QueryEvents`, `QueryValueRange`, `LookupInverted`, `SearchFullText`, `AppendEvent`, `Append`, `FindSeries`, `TryGetEventTableId`, `CaptureCardinality`, `ListSeries` and `Last`. No import is needed.

@@ -222,25 +222,42 @@
     [Fact]
     public void Deletes_and_retention_reach_sealed_rows()
     {
-        using var db = Open(Small);
-        var id = Ok(db.RegisterSeries(Key("cpu", "a")));
-        var table = Ok(db.RegisterEventTable(Schema()));
-        for (var ts = 1; ts <= 30; ts++) Ok(db.Append(id, ts, ts));
-        for (var ts = 1; ts <= 8; ts++) Ok(db.AppendEvent(table, ts * 10, Cells("a", "m", null, ts)));
-
-        // Worked count: deleting [8, 18) removes 8 through 17, ten samples, leaving 20 of the 30.
-        Assert.Equal(10, Ok(db.DeleteRange(id, 8, 18)));
-        Assert.Equal(20, Ok(db.QueryRange(id, 0, 100, 100)).Count);
-        // Retention at 25 removes samples 1 to 7 and 18 to 24 (14) and the events at 10 and 20
-        // (2); the returned count sums series and tables.
-        Assert.Equal(14 + 2, Ok(db.ApplyRetention(25)));
-        Assert.Equal([25L, 26, 27, 28, 29, 30], Ok(db.QueryRange(id, 0, 100, 100)).Select(p => p.TimestampUnixNanos));
-        Assert.Equal([30L, 40, 50, 60, 70, 80], Ok(db.QueryEvents(table, 0, 1000, 100)).Select(e => e.TimestampUnixNanos));
-
-        long logged = new FileInfo(Wal).Length;
-        Assert.Equal(0, Ok(db.ApplyRetention(25)));
-        // A retention pass that removes nothing writes no log frame.
-        Assert.Equal(logged, new FileInfo(Wal).Length);
+        SeriesId id;
+        EventTableId table;
+        using (var db = Open(Small))
+        {
+            id = Ok(db.RegisterSeries(Key("cpu", "a")));
+            table = Ok(db.RegisterEventTable(Schema()));
+            for (var ts = 1; ts <= 30; ts++) Ok(db.Append(id, ts, ts));
+            for (var ts = 1; ts <= 8; ts++) Ok(db.AppendEvent(table, ts * 10, Cells("a", "m", null, ts)));
+
+            // Worked count: deleting [8, 18) removes 8 through 17, ten samples, leaving 20 of the 30.
+            Assert.Equal(10, Ok(db.DeleteRange(id, 8, 18)));
+            Assert.Equal(20, Ok(db.QueryRange(id, 0, 100, 100)).Count);
+            // Retention at 25 removes samples 1 to 7 and 18 to 24 (14) and the events at 10 and 20
+            // (2); the returned count sums series and tables.
+            Assert.Equal(14 + 2, Ok(db.ApplyRetention(25)));
+            AssertRetained(db, id, table);
+
+            long logged = new FileInfo(Wal).Length;
+            Assert.Equal(0, Ok(db.ApplyRetention(25)));
+            // A retention pass that removes nothing writes no log frame.
+            Assert.Equal(logged, new FileInfo(Wal).Length);
+        }
+
+        // The delete and the retention pass were logged, not checkpointed, so replay must apply
+        // them to the sealed rows again rather than bring back what they removed.
+        using (var reopened = Open(Small))
+        {
+            AssertRetained(reopened, id, table);
+            Ok(reopened.Checkpoint());
+        }
+
+        // After a checkpoint the removals are part of the primary and hold under the default
+        // budget too; retention at the same cutoff finds nothing left to remove.
+        using var checkpointed = Open();
+        AssertRetained(checkpointed, id, table);
+        Assert.Equal(0, Ok(checkpointed.ApplyRetention(25)));
     }
 
     [Fact]
@@ -297,6 +314,12 @@
         // logged.
         Assert.Equal([10L, 20, 30, 35, 40, 45, 50, 60], Ok(reopened.QueryEvents(table, 0, 100, 100)).Select(e => e.TimestampUnixNanos));
         Assert.Equal([7UL], Ok(reopened.LookupInverted(table, 0, "late", 10)).Select(e => e.EventId));
+        // The refused late event at 45 keeps id 8 through replay, and the late event at 35 is
+        // found by full-text search as well as by lookup.
+        Assert.Equal([8UL], Ok(reopened.LookupInverted(table, 0, "aside", 10)).Select(e => e.EventId));
+        Assert.Equal([7UL], Ok(reopened.SearchFullText(table, 1, "late one", 10)).Select(h => h.EventId));
+        // The next id continues after the eight logged events.
+        Assert.Equal(9UL, Ok(reopened.AppendEvent(table, 70, Cells("h7", "m", null, 7))));
     }
 
     /// <summary>
@@ -308,6 +331,20 @@
         // stripped again.
         foreach (var file in Directory.GetFiles(TimeSegmentPaths.Directory(Primary), aside ? "*.mtseg" : "*.aside"))
             File.Move(file, aside ? file + ".aside" : file[..^".aside".Length]);
+    }
+
+    /// <summary>
+    /// The rows left by deleting [8, 18) and retention at 25: samples 25 to 30 and the events at 30
+    /// to 80.
+    /// </summary>
+    private static void AssertRetained(TimeDatabase db, SeriesId id, EventTableId table)
+    {
+        Assert.Equal([25L, 26, 27, 28, 29, 30], Ok(db.QueryRange(id, 0, 100, 100)).Select(p => p.TimestampUnixNanos));
+        Assert.Equal([30L, 40, 50, 60, 70, 80], Ok(db.QueryEvents(table, 0, 1000, 100)).Select(e => e.TimestampUnixNanos));
+        // The survivors keep their ids: the events at 30 to 80 were the third to eighth appended.
+        Assert.Equal([3UL, 4, 5, 6, 7, 8], Ok(db.QueryEvents(table, 0, 1000, 100)).Select(e => e.EventId));
+        // Each value equals its timestamp, so no removed sample may come back by value either.
+        Assert.Empty(Ok(db.QueryValueRange(id, 0, 25, 100)));
     }
 
     private static void AssertEventReads(TimeDatabase db, EventTableId table)
@@ -340,28 +377,39 @@
     [Fact]
     public void Cardinality_and_listing_cover_durable_and_resident_series()
     {
-        using var db = Open();
-        foreach (var host in new[] { "a", "b", "c" }) Ok(db.RegisterSeries(Key("cpu", host)));
-        var mem = Ok(db.RegisterSeries(Key("mem", "a")));
-        Ok(db.Append(mem, 1, 1));
-        Ok(db.Checkpoint());
-        var disk = Ok(db.RegisterSeries(Key("disk", "a")));
-        Ok(db.Append(disk, 100, 1));
-
-        var snapshot = Ok(db.CaptureCardinality(2));
-        // Five keys were registered; only disk's sample is resident, since mem's sample was
-        // checkpointed.
-        Assert.Equal(5, snapshot.RegisteredSeriesCount);
-        Assert.Equal(1, snapshot.ActiveSampleCount);
-        // The top two metrics by series count: cpu with 3, then disk, which ties with mem at 1 and
-        // is expected ahead of it.
-        Assert.Equal([new MetricCardinality("cpu", 3), new MetricCardinality("disk", 1)], snapshot.TopMetrics);
-        var listed = Ok(db.ListSeries(10));
-        // Listing follows registration order across checkpointed and resident series, and only the
-        // last entry, disk, has a resident sample.
-        Assert.Equal(["cpu", "cpu", "cpu", "mem", "disk"], listed.Select(s => s.Key.MetricName));
-        Assert.Equal(1, listed[4].ResidentSampleCount);
-        Assert.Equal(3, Ok(db.ListSeries(3)).Count);
+        SeriesId mem, disk;
+        using (var db = Open())
+        {
+            foreach (var host in new[] { "a", "b", "c" }) Ok(db.RegisterSeries(Key("cpu", host)));
+            mem = Ok(db.RegisterSeries(Key("mem", "a")));
+            Ok(db.Append(mem, 1, 1));
+            Ok(db.Checkpoint());
+            disk = Ok(db.RegisterSeries(Key("disk", "a")));
+            Ok(db.Append(disk, 100, 1));
+
+            var snapshot = Ok(db.CaptureCardinality(2));
+            // Five keys were registered; only disk's sample is resident, since mem's sample was
+            // checkpointed.
+            Assert.Equal(5, snapshot.RegisteredSeriesCount);
+            Assert.Equal(1, snapshot.ActiveSampleCount);
+            // The top two metrics by series count: cpu with 3, then disk, which ties with mem at 1
+            // and is expected ahead of it.
+            Assert.Equal([new MetricCardinality("cpu", 3), new MetricCardinality("disk", 1)], snapshot.TopMetrics);
+            var listed = Ok(db.ListSeries(10));
+            // Listing follows registration order across checkpointed and resident series, and only
+            // the last entry, disk, has a resident sample.
+            Assert.Equal(["cpu", "cpu", "cpu", "mem", "disk"], listed.Select(s => s.Key.MetricName));
+            Assert.Equal(1, listed[4].ResidentSampleCount);
+            Assert.Equal(3, Ok(db.ListSeries(3)).Count);
+        }
+
+        // After reopen the four checkpointed keys and the logged disk key form one catalog that
+        // still lists in registration order, and each series keeps its last sample.
+        using var reopened = Open();
+        Assert.Equal(5, Ok(reopened.CaptureCardinality(2)).RegisteredSeriesCount);
+        Assert.Equal(["cpu", "cpu", "cpu", "mem", "disk"], Ok(reopened.ListSeries(10)).Select(s => s.Key.MetricName));
+        Assert.Equal(new SamplePoint(1, 1), Ok(reopened.Last(mem)));
+        Assert.Equal(new SamplePoint(100, 1), Ok(reopened.Last(disk)));
     }
 
     [Fact]
@@ -387,6 +435,18 @@
         Assert.Equal(15, Ok(copy.QueryRange(series.Value, 0, 100, 100)).Count);
         Assert.True(copy.TryGetEventTableId("logs", out var logs));
         Assert.Equal([1UL], Ok(copy.SearchFullText(logs, 1, "full", 10)).Select(h => h.EventId));
+
+        // The copy is a store of its own: writes to it continue its sequences and leave the
+        // original untouched.
+        Assert.Equal(2UL, Ok(copy.AppendEvent(logs, 6, Cells("b", "disk full again", null, 2))));
+        Ok(copy.Append(series.Value, 16, 16));
+        Assert.Equal(16, Ok(copy.QueryRange(series.Value, 0, 100, 100)).Count);
+        using var original = Open();
+        var originalSeries = Ok(original.FindSeries(Key("cpu", "a")));
+        Assert.NotNull(originalSeries);
+        Assert.Equal(15, Ok(original.QueryRange(originalSeries.Value, 0, 100, 100)).Count);
+        Assert.True(original.TryGetEventTableId("logs", out var originalLogs));
+        Assert.Equal([1UL], Ok(original.SearchFullText(originalLogs, 1, "full", 10)).Select(h => h.EventId));
     }
 
     [Fact]
